A running Timer cannot be held still. A cooldown or buff that should freeze for a cutscene or a stun either keeps counting down, or has to be disabled, which drops its Ticked handlers and starts a full interval on return. Timers should have a `paused` switch that can be read and set. While paused, an enabled timer stays enabled, does not tick and keeps its remaining time, with `next` reading as float.MaxValue; afterwards it continues from there. Changing `next` or `interval` must still work while paused, and Reset or disabling must end the pause. Timers that never pause behave as before.

A timer today has two states. When it is enabled, its due time is an absolute value in `_next` and `remain` is simply `_next - _sch.now`, so the remaining time shrinks whenever the scheduler's time moves. When it is disabled, it is taken off the scheduler and its handlers are gone. Nothing in between says "stop here and carry on later".

Take a timer with interval 2 enabled at time 3, so its due time is 5. At time 4 the game wants to freeze it until time 10. If it is left alone, it comes due at 5 and ticks during the freeze. If it is disabled at 4 and enabled at 10, the setter computes `_start` as 10 and `_next` as 12, so the second already served is lost, and the class comment says that every Ticked handler is dropped as well.

The third thing a caller might try is pushing `next` out. That has a lasting side effect, because the setter rewrites the interval. With the same timer, setting `next` to 11 takes `prev` as 3 and makes the interval 8, so every later tick is 8 apart instead of 2. None of the existing levers expresses a pause, so the state has to live in the timer itself.

I want the same example to give the following. Pausing at 4 stores a remaining time of 1, and `remain` reads 1 at 5, at 7 and at 9. Resuming at 10 makes the due time 11, with the interval still 2 and the handlers still attached. The tick after that falls at 13. In effect the schedule slides by the length of the pause.

The main design question is whether a paused timer leaves the scheduler. Removing it is the obvious option, but then `enabled` would be true for a timer the scheduler does not hold. The Scheduler also compares timer names against a requested one, most likely to find or remove a timer among those it holds, and a paused timer that had left would probably be missed there. Every later removal would also need to know whether there was anything to remove.

So I keep it registered and park its due time out of reach instead. The Scheduler tests `timer.next > _now`, and a parked value always passes that test as not yet due. The getter for `next` has to return the parked value too, rather than a friendly estimate of now plus the held time. A timer paused at the very moment it is due has a held time of zero or less, and an estimate would then look due and let it fire.

For the parked value I choose float.MaxValue over positive infinity. If the scheduler orders timers by subtracting due times, two infinities would give NaN, while two equal finite values give zero. I have not confirmed how it orders them, but the finite value is safe either way. It does mean that anyone displaying `next` directly sees a huge number during a pause, so the property comment says so and points to `remain`.

The existing setters already follow one pattern: remove the timer, do arithmetic on `_next`, add it back. I can put the pause handling into that pair. `Unregister` removes the timer first, while `_next` still holds the value it was registered with, and then turns the held time back into a real due time if the timer is paused. `Register` does the reverse, storing the held time and parking `_next` before adding. The order matters, because the scheduler may rely on the due time to locate the timer.

With those two in place, the `next` and `interval` setters keep their arithmetic untouched. Suppose the interval is 2 and the held time is 1, and at time 6 the interval is set to 3. `Unregister` yields 7, the old interval takes that to 5, the new one brings it to 8, and `Register` stores a held time of 2. The second already served still counts, just as for a running timer. Skill sets `next` to `now + time` on its cooldown, and on a paused timer that leaves exactly `time` to serve, up to float rounding and the minimum interval.

The `paused` setter then becomes very small: unregister, flip the flag, register. Setting it on a disabled timer does nothing, since there is no countdown to hold. Setting it to the value it already has is ignored too, so pausing twice cannot overwrite the held time. Skill also reads `enabled` to decide whether a cooldown is in force, and keeping it true during a pause means the skill remains on cooldown, which is the sensible reading of a freeze.

Disabling while paused has to clear the flag and also leave `_next` as a real time, otherwise `remain` on the disabled timer would be computed from the parked value. `Unregister` restores it before the flag goes down. Enabling clears the flag before computing the new due time. `_enabled` is reachable from inside the assembly, so I do not want to assume it is only ever lowered through the property. Reset sets up and starts a timer, so on a paused one it ends the pause and begins a full interval from now.

One case remains around ticking. If the scheduler gathers several due timers before raising them, one handler may pause another timer whose tick is already on its way. `OnTicked` therefore has to check the flag as well, and I let it drop that tick without counting it, so a paused timer never raises Ticked and a loop limit still yields its full number of ticks. Delivering it later would need an extra pending state, which seems too much for such a narrow case. A handler pausing its own timer goes through the same remove and add as changing `interval` from a handler does, so it should be no riskier than that.

I leave `start` alone, so after a pause it still tells when the timer was enabled, and the due time can no longer be derived from it by adding intervals. The comment on `OnTimerActived` promises a fixed grid from the start time, which stops being true once pauses exist, so it needs a sentence about the shift. The class comment should describe the new state as well.

Tests should pin the freeze example with its numbers: `remain` constant at 1, no ticks, a due time of 11 after resuming and an interval still at 2. They should also cover `interval` and `next` set during a pause, and disabling or resetting a paused timer and finding `paused` false with a sensible `remain`. Setting `paused` on a disabled timer should have no effect. Finally, a timer that never pauses should keep the same due times, since for it both helpers come down to the plain RemoveTimer and AddTimer calls.

@@ -4,7 +4,10 @@
  * scheduler. Disabling unregisters it and drops every Ticked handler. Changing interval or next
  * while enabled removes and re-adds the timer around the change; for example, setting next to 5 on
  * a timer started at 2 with interval 1 makes the interval 3. OnTimerActived moves the due time
- * forward one interval, and OnTicked counts the loop and raises Ticked.
+ * forward one interval, and OnTicked counts the loop and raises Ticked. Pausing keeps the timer
+ * enabled and registered, but parks its due time out of reach and holds the remaining time.
+ * Resuming lets that remaining time run from the current time; for example, a timer due at 5 that
+ * is paused at 3 and resumed at 10 becomes due at 12.
  */
 using System;
 using UnityEngine;
@@ -27,8 +30,8 @@
         /// </summary>
         public Action<Timer> Ticked;
         /// <summary>
-        /// Supplies now for remain, now and the enable times, and receives AddTimer and RemoveTimer
-        /// calls.
+        /// Supplies now for remain, now, the enable times and pausing, and receives AddTimer and
+        /// RemoveTimer calls.
         /// </summary>
         internal protected Scheduler _sch;
 
@@ -45,6 +48,19 @@
         internal protected float _next;
         internal protected float _start;
 
+        /// <summary>
+        /// Due time of a paused timer. It is never reached, so the scheduler can keep holding the
+        /// timer without ticking it. Finite, so that differences between due times stay valid.
+        /// </summary>
+        const float ParkedNext = float.MaxValue;
+
+        protected bool _paused;
+        /// <summary>
+        /// Remaining time kept during a pause. Only meaningful while _paused is set. It can be zero
+        /// or negative, in which case the timer is due as soon as it resumes.
+        /// </summary>
+        protected float _held;
+
         protected string _name;
 
         /// <summary>
@@ -76,7 +92,8 @@
         /// <summary>
         /// 剩余工作时间
         /// </summary>
-        public float remain { get { return _next - _sch.now; } }
+        /// <remarks>Stays constant while the timer is paused.</remarks>
+        public float remain { get { return _paused ? _held : _next - _sch.now; } }
 
         /// <summary>
         /// 开始执行时间
@@ -92,22 +109,97 @@
         /// 下一执行时间
         /// <para><b>在启用定时器时可以通过改变执行时间</b></para>
         /// </summary>
-        public float next { get { return _next; } set { if (_next != value) { if (_enabled) { _sch.RemoveTimer(this); float prev = _next - _interval; _interval = Mathf.Max(value - prev, MinimumInterval); _next = prev + _interval; _sch.AddTimer(this); } } } }
+        /// <remarks>
+        /// Reads as float.MaxValue while paused; use remain for the time left. Setting it during a
+        /// pause changes the held time to the distance between the new value and now.
+        /// </remarks>
+        public float next { get { return _next; } set { if (_next != value) { if (_enabled) { Unregister(); float prev = _next - _interval; _interval = Mathf.Max(value - prev, MinimumInterval); _next = prev + _interval; Register(); } } } }
 
         /// <summary>
         /// 定时器执行间隔
         /// </summary>
-        public float interval { get { return _interval; } set { if (_interval != value) { if (_enabled) { _sch.RemoveTimer(this); _next -= _interval; _interval = Mathf.Max(value, MinimumInterval); _next += _interval; _sch.AddTimer(this); } else _interval = Mathf.Max(value, MinimumInterval); } } }
+        /// <remarks>Time already served in the current interval still counts, paused or not.</remarks>
+        public float interval { get { return _interval; } set { if (_interval != value) { if (_enabled) { Unregister(); _next -= _interval; _interval = Mathf.Max(value, MinimumInterval); _next += _interval; Register(); } else _interval = Mathf.Max(value, MinimumInterval); } } }
 
         /// <summary>
         /// 定时器启动
         /// </summary>
-        public bool enabled { get { return _enabled; } set { if (_enabled != value) { _enabled = value; if (value) { _start = _sch.now; _next = _start + _interval; _sch.AddTimer(this); } else { _sch.RemoveTimer(this); } OnEnableChanged(); } } }
+        /// <remarks>Stays true during a pause. Disabling ends the pause.</remarks>
+        public bool enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (value) { _paused = false; _start = _sch.now; _next = _start + _interval; Register(); }
+                    else { Unregister(); _paused = false; }
+                    OnEnableChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停/恢复定时器
+        /// </summary>
+        /// <remarks>
+        /// Keeps handlers, loop count, accumulated time and start. Has no effect on a disabled
+        /// timer.
+        /// </remarks>
+        public bool paused
+        {
+            get { return _enabled && _paused; }
+            set
+            {
+                if (_enabled && _paused != value)
+                {
+                    Unregister();
+                    _paused = value;
+                    Register();
+                }
+            }
+        }
 
         /// <summary>
         /// 设定并启动定时器
         /// </summary>
-        public void Reset(float iv, int loops_t) { _loops_t = loops_t; _interval = Mathf.Max(iv, MinimumInterval); if (_enabled) { _sch.RemoveTimer(this); _start = _sch.now; _next = _start + _interval; _sch.AddTimer(this); OnEnableChanged(); } else enabled = true; }
+        /// <remarks>A paused timer resumes with a full interval.</remarks>
+        public void Reset(float iv, int loops_t)
+        {
+            _loops_t = loops_t;
+            _interval = Mathf.Max(iv, MinimumInterval);
+            if (_enabled)
+            {
+                Unregister();
+                _paused = false;
+                _start = _sch.now;
+                _next = _start + _interval;
+                Register();
+                OnEnableChanged();
+            }
+            else enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the timer before touching _next, then leaves a real due time in _next even when
+        /// the timer is paused, so callers can do their arithmetic on it.
+        /// </summary>
+        void Unregister()
+        {
+            _sch.RemoveTimer(this);
+            if (_paused) _next = _sch.now + _held;
+        }
+
+        /// <summary>
+        /// Expects a real due time in _next. For a paused timer it is turned into held time and
+        /// parked before the scheduler sees it.
+        /// </summary>
+        void Register()
+        {
+            if (_paused) { _held = _next - _sch.now; _next = ParkedNext; }
+            _sch.AddTimer(this);
+        }
 
         /// <summary>
         /// 不会减少已执行的循环次数
@@ -129,17 +221,19 @@
 
         /// <summary>
         /// Advancing from the previous due time rather than from now keeps ticks on a fixed grid:
-        /// start 0 with interval 0.5 gives due times 0.5, 1.0 and 1.5.
+        /// start 0 with interval 0.5 gives due times 0.5, 1.0 and 1.5. A pause shifts the rest of
+        /// the grid by its own length.
         /// </summary>
         internal void OnTimerActived() { _accumulate += interval; _next += _interval; }
 
         /// <summary>
         /// The count rises before Ticked, so handlers see looped as 1 on the first tick. With loops
         /// 3, the third tick raises Ticked and then disables the timer, which also clears Ticked.
+        /// A tick that arrives after another handler paused this timer is dropped and not counted.
         /// </summary>
         internal virtual void OnTicked()
         {
-            if (_enabled)
+            if (_enabled && !_paused)
             {
                 this._loops_c++;
 
